The test harness swallows everything the game writes to the console. It is kept for assertions on Output, but when a test fails or hangs the developer sees none of it. The only way to see the log is to add temporary prints to the test.

Add a way to also show the captured output live on the real console. It should be switchable per harness from a test, or for a whole run by setting the environment variable HARNESS_ECHO=1. A few plain markers should show where the harness restarts, clears or ends. What tests read from Output must stay exactly as today.

Today the constructor swaps the process console for a private StringWriter with Console.SetOut(output). It keeps the previous writer in the console field only so that Dispose can put it back. Everything the game prints while a test runs goes into that StringWriter and nowhere else. Examples are the "device: ..." calls that the Android startup tests look for, and the controller lines that Progress orders. Tests read the text through Output and can wipe it with ClearOutput. That works well for assertions, but it leaves the developer blind.

The blind spot matters most where the harness waits on conditions. RunUntil simply returns false after its limit. JumpOnto and NewGameUntilCake go on regardless. So when a jump misses or no cake ever slides in, the test fails somewhere later with nothing to show what the game was doing. The log that would explain it exists, but it is locked inside the StringWriter and thrown away with the harness.

What I want is a tee. Every write goes to the captured StringWriter exactly as before, and, only when asked, also to the original console writer. I keep the captured side first and untouched, so Output returns the same text whether echo is on or off. That is the property that keeps every existing assertion valid. Calls like Assert.Contains(call, h.Output), the Regex count of "OnLoadingFinished", and the Progress indexes depend on it.

I considered two simpler routes. One is dumping Output to the console in Dispose. That loses everything a test cleared with ClearOutput before the failure. It also shows nothing while a test is hung inside a long RunUntil, which is exactly when it is wanted. The other is flipping Console.SetOut back to the real console. That would break assertions. A small nested TextWriter subclass is the honest solution. It overrides Write(char), Write(string) and the char-array Write, plus Flush and Encoding. The default WriteLine overloads of TextWriter funnel into those, so a Console.WriteLine from the game reaches both sides without more overrides. Encoding needs System.Text, so I add that import rather than qualifying the name.

The switch is a third optional constructor parameter, a nullable bool. Left null, it falls back to the HARNESS_ECHO environment variable being exactly "1". Existing calls keep compiling with the same meaning: new Harness(), new Harness(RuntimePlatform.Android), and new Harness(RuntimePlatform.Android, false). A test can still force echo on or off explicitly. The environment variable covers the common case of rerunning a failing suite from the terminal without editing code. The resolved value goes into a readonly echo field so the rest of the class can consult it. The constructor installs either the tee or, as today, the bare StringWriter. When echo is off, nothing at all changes in how output is captured.

Markers help a reader of the echoed log see where the harness intervened. Restart writes "--- Harness: start of "Startup" ---", ClearOutput writes "--- Harness: output cleared ---", and Dispose writes "--- Harness: end ---". All three go straight to the saved console writer, never through Console.Out. That way they never land in the StringWriter and never change Output. ClearOutput's marker is the most useful: it shows which part of the log the following assertions actually read. Restart runs from the constructor as well when start is true, so the first marker also appears for an ordinary harness. With start false, as in the Android startup test, no start marker appears until the test calls Restart itself. That matches what actually happens.

Here is one example. A test builds new Harness(RuntimePlatform.Android) with HARNESS_ECHO unset. Under the present lines and the new lines alike, the terminal shows nothing, and Output holds the game's lines, among them "device: fetchRewardedVideo()". The same test with HARNESS_ECHO=1 gives the same Output character for character. The terminal now shows the start marker and then those same game lines as they are written, frame by frame during RunSeconds.

A second example. A ProgressTests-style test calls h.Restart() and then h.ClearOutput() before checking a call. With echo on, the terminal shows a second start marker, the startup log, then the cleared marker, then the later log. Output after ClearOutput still starts empty, because the marker bypassed it. Assert.DoesNotContain("Plugin", h.Output) is unaffected.

Dispose needs some care in ordering. Engine.Reset runs first and may still print through the tee, which is fine. Then Console.SetOut(console) restores the original writer. Only after that do I write the end marker and flush the console, so nothing buffered is lost when the test runner moves on. The tee itself holds no state of its own and needs no disposal; the StringWriter stays owned by the harness as before. I also update the class summary, since "Console output is kept for checks" no longer tells the whole story.

Edge cases are few. If the environment variable is set to anything other than "1", echo stays off, and that is deliberate: a stray empty value should not flood the log. If a test passes echo: false explicitly, the variable is ignored. Parallel tests would interleave on the real console. That is no worse than any other console use, and the harness already assumes one instance at a time, because it sets process-wide state like Engine.Platform and PLAYERPREFS_DIR. A test worth adding constructs a harness with echo true and checks two things. First, Output contains the startup lines but none of the "--- Harness" markers. Second, after ClearOutput, Output is empty again. That pins down that echoing never leaks into what assertions read.

@@ -2,23 +2,31 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TinyRoar.Framework;
 using UnityEngine;
 
 /// <summary>
 /// Starts the example's scenes afresh for a test: a new PlayerPrefs folder, the chosen platform,
-/// "Startup" loaded and run until the game has started. Console output is kept for checks.
+/// "Startup" loaded and run until the game has started. Console output is kept for checks;
+/// on request (or with HARNESS_ECHO=1) it is also echoed live to the real console.
 /// </summary>
 public class Harness : IDisposable
 {
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-prefs-" + Guid.NewGuid());
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly bool echo;
 
-    public Harness(RuntimePlatform platform = RuntimePlatform.LinuxEditor, bool start = true)
+    /// <param name="platform">The platform the game believes it runs on.</param>
+    /// <param name="start">Whether "Startup" is loaded and run right away.</param>
+    /// <param name="echo">Whether console output is also shown on the real console;
+    /// unset, it follows the HARNESS_ECHO environment variable being "1".</param>
+    public Harness(RuntimePlatform platform = RuntimePlatform.LinuxEditor, bool start = true, bool? echo = null)
     {
+        this.echo = echo ?? Environment.GetEnvironmentVariable("HARNESS_ECHO") == "1";
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", Prefs);
-        Console.SetOut(output);
+        Console.SetOut(this.echo ? new Tee(output, console) : (TextWriter)output);
         Engine.Platform = platform;
         // A new process: the splash plugin, made once per run, is made again for this platform.
         typeof(Renrebex.Sdk.NativeInterface).GetField("splashScreen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -29,6 +37,7 @@
     /// <summary>A new start of the program on the same PlayerPrefs folder.</summary>
     public void Restart()
     {
+        if (echo) console.WriteLine("--- Harness: start of \"Startup\" ---");
         Engine.Reset();
         AndroidDevice.Reset();
         PlayerJump.superJumping = false;
@@ -37,7 +46,11 @@
     }
 
     public string Output { get { return output.ToString(); } }
-    public void ClearOutput() { output.GetStringBuilder().Clear(); }
+    public void ClearOutput()
+    {
+        output.GetStringBuilder().Clear();
+        if (echo) console.WriteLine("--- Harness: output cleared ---");
+    }
     public static GameManager Gm { get { return GameManager.instance; } }
     public static PlayerJump Player { get { return Engine.FindAll<PlayerJump>().First(); } }
     public static CakePiecesSpawner Spawner { get { return Gm.cakePiecesSpawner; } }
@@ -96,7 +109,23 @@
     {
         Engine.Reset();
         Console.SetOut(console);
+        if (echo) { console.WriteLine("--- Harness: end ---"); console.Flush(); }
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", null);
         try { Directory.Delete(Prefs, true); } catch (IOException) { }
     }
+
+    /// <summary>Writes to the kept output and to the real console alike; the kept text is the same as without it.</summary>
+    class Tee : TextWriter
+    {
+        readonly TextWriter kept;
+        readonly TextWriter shown;
+
+        public Tee(TextWriter kept, TextWriter shown) { this.kept = kept; this.shown = shown; }
+
+        public override Encoding Encoding { get { return kept.Encoding; } }
+        public override void Write(char value) { kept.Write(value); shown.Write(value); }
+        public override void Write(string value) { kept.Write(value); shown.Write(value); }
+        public override void Write(char[] buffer, int index, int count) { kept.Write(buffer, index, count); shown.Write(buffer, index, count); }
+        public override void Flush() { kept.Flush(); shown.Flush(); }
+    }
 }
